The imaging helpers that work directly on pixel memory leave bitmaps locked when something fails partway. If the second of two bitmaps cannot be locked, or the work on the pixels throws, the bitmap locked first is never released. A caller that catches the exception then holds an image it can no longer edit or draw, although nothing is wrong with the image itself.

Every helper here that locks pixels should release all its locks however it ends. Successful calls must give the same results as today, and failures must still raise the same exceptions.

Every routine that touches raw pixels here follows one pattern: call `LockBits`, run a loop or a copy, then call `UnlockBits` as an ordinary statement. That works as long as control reaches the last statement. `MakeTransparent` even says so in a comment, noting that the unlock is not in a finally and that an exception in the loop leaves the bitmap locked. The same is true of `ExtractRectangle`, `InsertRectangle`, `LoadBitmapFromFile`, the 8bpp grey conversion and `SaveRaw`.

The loops themselves are simple arithmetic and copying and rarely throw. The weaker spot is the gap between two locks. Three of the two-bitmap routines take their first lock on `source` or `bitmap` and then ask for a second one on another bitmap, with nothing protecting the first. The grey conversion has the same gap with `sourceGrayscale`. `LockBits` can refuse for ordinary reasons, for instance because the bitmap is already locked or is in use on another thread.

A concrete case is `InsertRectangle` called with one 100×50 bitmap as both `source` and `bitmap`, and bounds at (0, 0) of that same size. Assuming it passes the argument checks ahead of the locks, the first `LockBits` succeeds and the second asks for a lock on an object that already has one. GDI+ refuses that, probably with an `InvalidOperationException`. Under the present lines neither `UnlockBits` call runs, so the bitmap stays locked for good, and a later attempt to lock or draw it fails as well. Under the new lines the same exception reaches the caller, but the first lock is released on the way out.

`SaveRaw` has the gap with only one bitmap. It locks, then allocates `Stride * Height` bytes, then copies. For a very large image that allocation is the most likely thing to fail, and it happens while the lock is held. A caller who catches an `OutOfMemoryException` there has lost the picture as well as the file.

The fix has to tie the unlock to leaving the block. I can write try/finally by hand in each routine, but with two bitmaps that means nested blocks or null checks for whichever lock was not reached, repeated several times. A small disposable type that owns one lock expresses this better, because stacked `using` statements already handle the half-acquired case: if the second constructor throws, the first object is disposed.

I make that type a private nested class, `LockedPixels`. It locks the whole bitmap in its own pixel format with `ImageLockMode.ReadWrite`, which is what each of these calls asks for now. It exposes `Width`, `Height`, `Stride` and `Scan0`, the members the pixel code reads from `BitmapData`. Because the names and types match, a local called `bitmapData` or `sourceData` can change its type while the pointer arithmetic stays as it is.

If `LockBits` throws inside the constructor, no instance exists and no lock exists either, so there is nothing to release. `Dispose` clears its reference after unlocking, so a second call does nothing instead of asking GDI+ to unlock twice. The properties are only meaningful while the lock is held, and every use sits inside its `using` block.

I consider locking pure sources as `ReadOnly` at the same time, since several of these bitmaps are only read. It is tempting, but it is a separate question about how GDI+ treats each mode, and it has nothing to do with releasing locks on failure. Keeping `ReadWrite` everywhere means the locks on the successful path are requested exactly as they are now.

`ExtractRectangle` and `InsertRectangle` hold nearly the same body: two locks, two strides, one pointer moved down to `bounds.Top`, and a double loop copying ints. They differ only in which side carries the offset. I give them one private method, `CopyRectangle`, which takes an origin for each side and a size, so the pair of locks is written and protected once. Extraction passes `bounds.Location` and `Point.Empty`, and insertion passes them the other way round.

The arithmetic has to come out the same. With bounds of left 10, top 20, width 30 and height 40, extraction today moves the source pointer down 20 rows and copies columns 10 to 39 into columns 0 to 29, for 40 rows. In `CopyRectangle` the source origin is (10, 20) and the destination origin is (0, 0), so `x` runs from 0 to 29, reads column `10 + x` and writes column `x`, again for 40 rows. Insertion with the same bounds reads column `x` and writes column `10 + x`, starting at destination row 20, which also matches the present loop.

In `MakeTransparent`, `LoadBitmapFromFile` and the grey conversion I place the `using` lines directly above the `unsafe` block. An unsafe statement is a legal body for `using`, so the loops keep their indentation and the change stays readable. The comment in `MakeTransparent` about the missing finally stops being true, so it goes together with the explicit unlock.

Unlock order shifts slightly in two routines. Loading and the grey conversion release the source first today, while stacked `using` blocks release the result first. The two locks belong to different bitmaps and neither depends on the other, so this has no visible effect. Extraction already unlocks `result` before `bitmap`, and insertion unlocks `bitmap` before `source`, so both keep their order.

`SaveRaw` needs its buffer after the lock is gone, so I declare `buffer` ahead of the block and assign it inside. The bitmap is therefore still unlocked before the file is created, as now, and a slow disk does not keep the image locked. The bytes remain the raw rows with padding and no header. A failed call can still leave a half-built result bitmap to the finalizer; that is unchanged, and it does no harm to a bitmap the caller owns.

The test I want most is the self-insertion case: call `InsertRectangle` with one 32bpp ARGB bitmap in both roles, expect the exception, then lock and unlock that bitmap and expect success. A second should pre-lock only the destination, check that the source is usable after the failure, and check that the destination's own lock was not touched. For the successful path, an extract and insert round trip with a rectangle away from the origin pins both offsets, and comparing a `SaveRaw` file with the bitmap's rows confirms the output is the same.

@@ -14,6 +14,53 @@
 	internal static class BitmapUtility
 	{
 		/// <summary>
+		/// Locks all pixels of a Bitmap in its own format and releases the lock when disposed.
+		/// </summary>
+		private sealed class LockedPixels : IDisposable
+		{
+			private readonly Bitmap bitmap;
+			private BitmapData data;
+
+			/// <summary>
+			/// Locks the whole Bitmap for reading and writing
+			/// </summary>
+			/// <param name="bitmap">Bitmap to lock</param>
+			public LockedPixels( Bitmap bitmap )
+			{
+				this.bitmap = bitmap;
+
+				// If LockBits throws, no lock is held and no instance exists, so there is nothing
+				// to release.
+				this.data = bitmap.LockBits( new Rectangle( Point.Empty, bitmap.Size ), ImageLockMode.ReadWrite, bitmap.PixelFormat );
+			}
+
+			/// <summary>Width in pixels</summary>
+			public int Width { get { return data.Width; } }
+
+			/// <summary>Height in pixels</summary>
+			public int Height { get { return data.Height; } }
+
+			/// <summary>Length of one row in bytes, padding included</summary>
+			public int Stride { get { return data.Stride; } }
+
+			/// <summary>Address of the first row</summary>
+			public IntPtr Scan0 { get { return data.Scan0; } }
+
+			/// <summary>
+			/// Releases the lock; further calls do nothing
+			/// </summary>
+			public void Dispose()
+			{
+				if( data != null )
+				{
+					bitmap.UnlockBits( data );
+					data = null;
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// Modifies a Bitmap so that pixels in a defined area matching a given color are completely transparent (alpha = #00)
 		/// </summary>
 		/// <param name="bitmap">Bitmap to modify</param>
@@ -27,8 +74,7 @@
 				throw new ArgumentException();
 			}
 
-			BitmapData bitmapData = bitmap.LockBits( new Rectangle( Point.Empty, bitmap.Size ), ImageLockMode.ReadWrite, bitmap.PixelFormat );
-
+			using( LockedPixels bitmapData = new LockedPixels( bitmap ) )
 			unsafe
 			{
 				int searchArgb = color.ToArgb();
@@ -58,10 +104,6 @@
 					scan0 += stride; // advance scan0 to next row
 				}
 			}
-
-			// Unlock is not in a finally, so an exception inside the loop leaves the bitmap
-			// locked.
-			bitmap.UnlockBits( bitmapData );
 		}
 
 
@@ -85,35 +127,8 @@
 				height: bounds.Height,
 				format: PixelFormat.Format32bppArgb );
 
-			// The whole source is locked, not just the rectangle, so x and y stay in source
-			// coordinates.
-			BitmapData sourceData = bitmap.LockBits( new Rectangle( Point.Empty, bitmap.Size ), ImageLockMode.ReadWrite, bitmap.PixelFormat );
-			BitmapData resultData = result.LockBits( new Rectangle( Point.Empty, result.Size ), ImageLockMode.ReadWrite, result.PixelFormat );
-
-			unsafe
-			{
-				int sourceStride = sourceData.Stride / 4;
-				int resultStride = resultData.Stride / 4;
-				int* sourceScan0 = (int*)( (byte*)sourceData.Scan0 );
-				int* resultScan0 = (int*)( (byte*)resultData.Scan0 );
-
-				// Only the source pointer is offset; the result always starts at its own row 0.
-				sourceScan0 += sourceStride * bounds.Top; // advance sourceScan0 to top of rectangle
-
-				for( int y = 0; y < bounds.Height; y++ )
-				{
-					for( int source_x = bounds.Left, result_x = 0; source_x < bounds.Right; source_x++, result_x++ )
-					{
-						resultScan0[result_x] = sourceScan0[source_x];
-					}
-
-					sourceScan0 += sourceStride; // advance sourceScan0 to next row
-					resultScan0 += resultStride; // advance resultScan0 to next row
-				}
-			}
-
-			result.UnlockBits( resultData );
-			bitmap.UnlockBits( sourceData );
+			// Only the source side is offset; the result always starts at its own row 0.
+			CopyRectangle( bitmap, bounds.Location, result, Point.Empty, bounds.Size );
 
 			return result;
 		}
@@ -139,35 +154,45 @@
 				throw new ArgumentException();
 			}
 
-			BitmapData sourceData = source.LockBits( new Rectangle( Point.Empty, source.Size ), ImageLockMode.ReadWrite, source.PixelFormat );
-			BitmapData bitmapData = bitmap.LockBits( new Rectangle( Point.Empty, bitmap.Size ), ImageLockMode.ReadWrite, bitmap.PixelFormat );
-
+			CopyRectangle( source, Point.Empty, bitmap, bounds.Location, bounds.Size );
+		}
+
+
+		/// <summary>
+		/// Copies a block of pixels from one 32bpp ARGB Bitmap into another
+		/// </summary>
+		/// <param name="source">Bitmap to read from</param>
+		/// <param name="sourceOrigin">Top left corner of the block in the source</param>
+		/// <param name="destination">Bitmap to write to</param>
+		/// <param name="destinationOrigin">Top left corner of the block in the destination</param>
+		/// <param name="size">Size of the block</param>
+		private static void CopyRectangle( Bitmap source, Point sourceOrigin, Bitmap destination, Point destinationOrigin, Size size )
+		{
+			// Both bitmaps are locked whole, so the origins stay in each bitmap's own coordinates.
+			// If the second lock fails, the first one is still released.
+			using( LockedPixels sourceData = new LockedPixels( source ) )
+			using( LockedPixels destinationData = new LockedPixels( destination ) )
 			unsafe
 			{
 				int sourceStride = sourceData.Stride / 4;
-				int bitmapStride = bitmapData.Stride / 4;
+				int destinationStride = destinationData.Stride / 4;
 				int* sourceScan0 = (int*)( (byte*)sourceData.Scan0 );
-				int* bitmapScan0 = (int*)( (byte*)bitmapData.Scan0 );
-
-				// The destination starts at bounds.Top, and columns are offset by bounds.Left
-				// inside the loop.
-				bitmapScan0 += bitmapStride * bounds.Top; // advance bitmapScan0 to top of destination rectangle
-
-				for( int y = 0; y < bounds.Height; y++ )
-				{
-					for( int source_x = 0, bitmap_x = bounds.Left; source_x < bounds.Width; source_x++, bitmap_x++ )
+				int* destinationScan0 = (int*)( (byte*)destinationData.Scan0 );
+
+				sourceScan0 += sourceStride * sourceOrigin.Y; // advance sourceScan0 to top of block
+				destinationScan0 += destinationStride * destinationOrigin.Y; // advance destinationScan0 to top of block
+
+				for( int y = 0; y < size.Height; y++ )
+				{
+					for( int x = 0; x < size.Width; x++ )
 					{
-						bitmapScan0[bitmap_x] = sourceScan0[source_x];
+						destinationScan0[destinationOrigin.X + x] = sourceScan0[sourceOrigin.X + x];
 					}
 
 					sourceScan0 += sourceStride; // advance sourceScan0 to next row
-					bitmapScan0 += bitmapStride; // advance bitmapScan0 to next row
-
-				}
-			}
-
-			bitmap.UnlockBits( bitmapData );
-			source.UnlockBits( sourceData );
+					destinationScan0 += destinationStride; // advance destinationScan0 to next row
+				}
+			}
 		}
 
 
@@ -191,9 +216,8 @@
 					result.Palette = source.Palette;
 				}
 
-				BitmapData sourceData = source.LockBits( new Rectangle( Point.Empty, source.Size ), ImageLockMode.ReadWrite, source.PixelFormat );
-				BitmapData resultData = result.LockBits( new Rectangle( Point.Empty, result.Size ), ImageLockMode.ReadWrite, result.PixelFormat );
-
+				using( LockedPixels sourceData = new LockedPixels( source ) )
+				using( LockedPixels resultData = new LockedPixels( result ) )
 				unsafe
 				{
 					byte* sourceScan0 = (byte*)sourceData.Scan0;
@@ -212,9 +236,6 @@
 						resultScan0 += resultData.Stride;
 					}
 				}
-
-				source.UnlockBits( sourceData );
-				result.UnlockBits( resultData );
 			}
 
 			return result;
@@ -274,9 +295,8 @@
 			// the input format.
 			using( Bitmap sourceGrayscale = Create24BppRgbBitmap( source ) )
 			{
-				BitmapData sourceData = sourceGrayscale.LockBits( new Rectangle( Point.Empty, sourceGrayscale.Size ), ImageLockMode.ReadWrite, sourceGrayscale.PixelFormat );
-				BitmapData resultData = result.LockBits( new Rectangle( Point.Empty, result.Size ), ImageLockMode.ReadWrite, result.PixelFormat );
-
+				using( LockedPixels sourceData = new LockedPixels( sourceGrayscale ) )
+				using( LockedPixels resultData = new LockedPixels( result ) )
 				unsafe
 				{
 					byte* sourceScan0 = (byte*)sourceData.Scan0;
@@ -296,9 +316,6 @@
 						resultScan0 += resultData.Stride;
 					}
 				}
-
-				sourceGrayscale.UnlockBits( sourceData );
-				result.UnlockBits( resultData );
 			}
 
 			return result;
@@ -516,14 +533,17 @@
 		/// <param name="path">Path to save Bitmap to</param>
 		public static void SaveRaw( Bitmap bitmap, string path )
 		{
-			BitmapData bitmapData = bitmap.LockBits( new Rectangle( Point.Empty, bitmap.Size ), ImageLockMode.ReadWrite, bitmap.PixelFormat );
-
-			// The buffer holds stride × height bytes, row padding included, and no header, so the
-			// size and format must be known to read the file back.
-			byte[] buffer = new byte[bitmapData.Stride * bitmapData.Height];
-			Marshal.Copy( bitmapData.Scan0, buffer, 0, buffer.Length );
-
-			bitmap.UnlockBits( bitmapData );
+			byte[] buffer;
+
+			// The lock is held only while copying, so the bitmap is free again before the file is
+			// written.
+			using( LockedPixels bitmapData = new LockedPixels( bitmap ) )
+			{
+				// The buffer holds stride × height bytes, row padding included, and no header, so
+				// the size and format must be known to read the file back.
+				buffer = new byte[bitmapData.Stride * bitmapData.Height];
+				Marshal.Copy( bitmapData.Scan0, buffer, 0, buffer.Length );
+			}
 
 			using( FileStream fileStream = File.Create( path ) )
 			{
